Hub search treats nearly every hit alike. Beyond an exact match or a title prefix, a word in the title, a fragment buried in a subtitle and an entry only the server vouched for all rank the same, so score, date or alphabet decides which ones survive the per-group cap. Results should be ordered by how closely the text matches: title before other fields, whole word starts before mid-word fragments, server-only hits last. Group order should follow the same closeness. What counts as a match, and which copy of a duplicated entry is kept between chats and messages, must stay as today.

Rank has only three positive grades today. An exact title or keywords match gives 3, a title prefix gives 2, and everything else that matches gives 1. That last grade covers very different things: the query as a phrase anywhere in the joined title, subtitle and keywords, the separate terms scattered across those fields, and an entry whose only claim is that ServerMatch is set. Most queries are short and few titles start with them, so in practice most of a result list probably sits at 1.

Once ranks are equal, the order falls to Score, UpdatedAt, Title and Id, none of which knows anything about the query. That would be merely untidy if the whole list were shown, but Find takes a perGroupLimit that defaults to GroupLimit, which is 5. A poor hit with a recent date can therefore push a good one out of its group altogether, so the weak grading affects what is found as well as how it is sorted.

A concrete case is the query "set" against two entries titled "Asset list" and "Voice settings", with equal scores and no dates. Neither title equals the query or starts with it, and both contain it, so both get 1 today. The title comparison then puts "Asset list" first, although the user almost certainly means the other one. With the new grades, "Voice settings" gets 5 because "set" begins a word in its title, and "Asset list" gets 4 because the text only occurs inside a word. The order flips for a reason the user can see.

I want the grades to answer two questions in turn: where the text is found, and whether it is found at the start of a word. That gives seven values: exact 7, title prefix 6, all terms beginning words in the title 5, all terms somewhere in the title 4, all terms beginning words in any field 3, all terms somewhere in the fields 2, and a server-only hit 1. The title comes before the other fields because it is the name the user reads, and a subtitle or keyword hit can look arbitrary on screen.

The alternative the code suggests is to fold more into Score and leave Rank alone. I don't like that, because Score arrives with the item and says nothing about the typed text, and mixing the two would need weights nobody could explain. A fuzzy numeric distance has the same trouble. Fixed grades are easy to reason about and to test, and Score keeps its job of settling ties between equally close matches.

The set of matches must not move. HubSearchController asks whether Find on a single item returns anything and uses the count as a yes or no, so a new or lost match there would change its behaviour. Today an item matches if the joined fields contain the whole query, contain every term, or carry ServerMatch. A field text that contains the whole query necessarily contains each of its whitespace-separated terms, so the phrase check adds nothing to the set. Testing the terms alone, then ServerMatch, accepts exactly the same items.

Working with terms everywhere also treats word order kindly. The query "foo bar" against title "bar baz" and subtitle "foo" gets 1 today and will get 3: "foo" is missing from the title, so both title grades fail, but each term begins a word in the joined fields. The newline between fields counts as a word boundary, and since a term holds no whitespace it can never match across two fields.

Duplicates need care. Find keeps one match per Id by highest rank, and on a tie prefers the copy outside Messages. Nearly all such ties come from the broad grade of 1, so splitting that grade would quietly break them: a message copy whose subtitle holds the query would get 3 and beat a chat copy at 1 that only the server matched. Today the chat copy wins, and opening the chat is the sensible target. I therefore compare duplicates with every grade below a title prefix raised to the same value, which reproduces the present choice between the two kinds exactly.

Within the same side of that preference, several copies of one Id can still remain, for example two chat entries where just one carries ServerMatch. Today the first one simply stays if the ranks tie. I add the full rank as the last key there, so the copy that shows the closest match is kept and the entry is placed where it deserves. With a blank query every rank is 0, the raised values are all equal, and neither added key changes anything.

Group order does change, and that is intended. Groups are sorted by their highest rank, so a group holding a title word hit now comes before a group whose best hit is a keyword fragment, where until now both were at 1 and enum order decided. When the best grades are equal, enum order still decides. The numbers themselves change too, with exact going from 3 to 7. HubSearchMatch exposes Rank, so any code that compares it with a literal still has to be checked; I document on the record that only the relative order means something.

For word starts I need a small helper that looks at every occurrence of a term, not just the first. In "Asset settings" the first "set" sits inside "Asset", and stopping there would miss the one that counts. An occurrence qualifies at index 0 or when the preceding character is neither a letter nor a digit, so punctuation in keys and paths separates words as well as spaces do. Comparison stays OrdinalIgnoreCase on normalized text, as in the existing checks.

There are limits I accept. Scripts written without spaces rarely have a boundary inside a title, so a hit in the middle gets 4 instead of 5, yet it still ranks above anything outside the title except an exact keywords match. A compound such as "HubSearch" is one word, so "search" gets 4 there as well. The cost is a few more scans over short strings per item, offset a little by splitting the query once per search and normalizing the keywords once per item.

Tests should pin one item per grade and check the resulting order, including "Voice settings" before "Asset list" for "set", and "Asset settings" at the word grade. A server-only entry with a newer date should come after a textual hit, and with more than five such entries the textual hit should survive the default cap. I also want a duplicate Id where the message copy matches in its subtitle and the chat copy only through ServerMatch, with the chat copy kept, plus a blank query that leaves order untouched and a query that matches nothing and returns an empty list.

@@ -2,7 +2,9 @@
  * Turns sessions into hub search entries and ranks entries against a typed query. Sessions builds
  * one chat entry per visible session, and Find scores each entry with Rank, keeps one match per
  * Id, orders groups by their best match and caps each group. Normalize puts titles, keywords and
- * the query into the same Unicode form before they are compared.
+ * the query into the same Unicode form before they are compared. Rank grades how closely the text
+ * matches, so a hit in the title outranks one in another field and a hit at the start of a word
+ * outranks one inside it.
  */
 namespace EvdeVio.Presentation;
 
@@ -25,11 +27,23 @@
     public bool OpensDashboard => Target.Kind == HubSearchTargetKind.Dashboard;
 }
 
+/// <summary>
+/// Rank is 0 for a blank query and positive for a match. Only its relative order has meaning.
+/// </summary>
 internal sealed record HubSearchMatch(HubSearchItem Item, int Rank);
 
 internal static class HubSearch
 {
     internal const int GroupLimit = 5;
+
+    // Match grades, strongest first. An item that matches nowhere gets 0.
+    private const int ExactRank = 7;
+    private const int TitlePrefixRank = 6;
+    private const int TitleWordRank = 5;
+    private const int TitleTextRank = 4;
+    private const int FieldWordRank = 3;
+    private const int FieldTextRank = 2;
+    private const int ServerRank = 1;
 
     internal static IReadOnlyList<HubSearchMatch> Find(
         IEnumerable<HubSearchItem> items,
@@ -37,17 +51,22 @@
         int perGroupLimit = GroupLimit)
     {
         var query = Normalize(text).Trim();
+        // A null separator array splits on whitespace, so each word is tested on its own.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // When the query is blank, every rank is 0 but all items are kept, so the order falls to
-        // Score, UpdatedAt, Title and Id. For a duplicate Id, the higher rank wins; on a tie, the
-        // non-Messages copy wins because false sorts before true. Groups are then ordered by their
-        // highest rank, with ties broken by enum order.
+        // Score, UpdatedAt, Title and Id. The same keys settle equal ranks within a group. Groups
+        // are ordered by their highest rank, with ties broken by enum order.
         return items
-            .Select(item => new HubSearchMatch(item, Rank(item, query)))
+            .Select(item => new HubSearchMatch(item, Rank(item, query, terms)))
             .Where(match => query.Length == 0 || match.Rank > 0)
             .GroupBy(match => match.Item.Id, StringComparer.Ordinal)
             .Select(group => group
-                .OrderByDescending(match => match.Rank)
+                // For a duplicate Id, only an exact match or a title prefix beats the other copy
+                // outright. The weaker ranks count as equal here, so the non-Messages copy wins
+                // because false sorts before true, and the full rank decides what is left.
+                .OrderByDescending(match => Math.Max(match.Rank, TitleWordRank))
                 .ThenBy(match => match.Item.Group == HubSearchGroup.Messages)
+                .ThenByDescending(match => match.Rank)
                 .First())
             .GroupBy(match => match.Item.Group)
             .OrderByDescending(group => group.Max(match => match.Rank))
@@ -63,28 +82,29 @@
     }
 
     /// <summary>
-    /// Ranks are 3 for an exact title or keywords match, 2 for a title prefix, and 1 for a
-    /// substring of the newline-joined fields. Rank is also 1 when ServerMatch is set or every term
-    /// appears somewhere; for example, "foo bar" against title "bar baz" and subtitle "foo" gives
-    /// 1. Otherwise the rank is 0.
+    /// An exact title or keywords match ranks highest, then a title prefix. After those, every term
+    /// must be found: in the title first, then anywhere in the newline-joined fields, and in each
+    /// case word starts rank above plain substrings. For example, "foo bar" against title "bar baz"
+    /// and subtitle "foo" gives FieldWordRank. An item that only the server matched gets
+    /// ServerRank, and anything else gets 0.
     /// </summary>
-    private static int Rank(HubSearchItem item, string query)
+    private static int Rank(HubSearchItem item, string query, string[] terms)
     {
         if (query.Length == 0) return 0;
         var title = Normalize(item.Title);
+        var keywords = Normalize(item.Keywords);
         if (title.Equals(query, StringComparison.OrdinalIgnoreCase) ||
-            Normalize(item.Keywords).Equals(query, StringComparison.OrdinalIgnoreCase))
+            keywords.Equals(query, StringComparison.OrdinalIgnoreCase))
         {
-            return 3;
+            return ExactRank;
         }
-        if (title.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 2;
-        var fields = $"{title}\n{Normalize(item.Subtitle)}\n{Normalize(item.Keywords)}";
-        if (fields.Contains(query, StringComparison.OrdinalIgnoreCase)) return 1;
-        // A null separator array splits on whitespace, so each word is tested on its own.
-        return item.ServerMatch || query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .All(term => fields.Contains(term, StringComparison.OrdinalIgnoreCase))
-            ? 1
-            : 0;
+        if (title.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return TitlePrefixRank;
+        if (terms.All(term => StartsWord(title, term))) return TitleWordRank;
+        if (terms.All(term => title.Contains(term, StringComparison.OrdinalIgnoreCase))) return TitleTextRank;
+        var fields = $"{title}\n{Normalize(item.Subtitle)}\n{keywords}";
+        if (terms.All(term => StartsWord(fields, term))) return FieldWordRank;
+        if (terms.All(term => fields.Contains(term, StringComparison.OrdinalIgnoreCase))) return FieldTextRank;
+        return item.ServerMatch ? ServerRank : 0;
     }
 
     internal static IEnumerable<HubSearchItem> Sessions(
@@ -117,4 +137,19 @@
     /// compare equal.
     /// </summary>
     internal static string Normalize(string? text) => (text ?? "").Normalize(System.Text.NormalizationForm.FormC);
+
+    /// <summary>
+    /// True when any occurrence of term begins the text or follows a character that is neither a
+    /// letter nor a digit. Later occurrences count too, as in "set" against "Asset settings".
+    /// </summary>
+    private static bool StartsWord(string text, string term)
+    {
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
